The seating group metadata describes the SeatingGroupId column only by its technical name and data type. Name, SeatingPlanId and OrderNo each carry localized names for the requested cultures, but the identity column gets none. Anyone who presents the export by its localized column names therefore has no translated label for the very column that identifies a group.

SeatingGroupId should carry localized names for the requested cultures in the same way as the other seating group properties. Column names, data types, column order and the relation to seatingplans.csv must stay exactly as they are.

GetMetaData builds the five column descriptions for the seating group file. For Name, SeatingPlanId and OrderNo it assigns LocalizedNames by passing the matching property of ts_DataSeatGroup and the requested cultures to ExportHelper.CreateLocalizedNamesForProperty. The SeatingGroupId description stops after Name and DataType. Its LocalizedNames is never assigned, so whatever CsvColumn starts out with is what the metadata contains, whichever cultures the caller asks for.

The cause is how the descriptions are written. Each of the first four is its own object initializer, and an initializer that leaves out a property compiles without complaint. Nothing in these lines says the omission is intended, and the treatment of SeatingPlanId speaks against it: that column is an id of type Int as well, and it does get localized names. I therefore read this as a gap and not as a rule that ids stay unlabelled.

The smallest remedy would be one more assignment in the first initializer. It would cure the symptom, but the next plain column could be left without a label just as quietly. I prefer a small private method that takes the column name, the data type, the property expression and the cultures, and always fills LocalizedNames. Because the property is a required argument, forgetting it becomes a compile error. SeatingGroupId, Name and OrderNo all have this plain shape, so all three go through it, and the long expression casts disappear from those entries.

SeatingPlanId is the exception. It also sets Relations, pointing at the SeatingPlanId column of seatingplans.csv. I could give the shared method an optional relations argument, but it would then assign Relations on the plain columns too, even if only to null, whereas today they leave that property untouched. I do not want to depend on what CsvColumn does with its default there. The column already has its localized names, so it keeps its written-out form, with a short comment saying why it differs.

Take a call with a German and an English culture. Today the first column comes back with Name "SeatingGroupId", DataType Int and no assignment to LocalizedNames at all. Afterwards it has the same Name and DataType, and LocalizedNames holds what CreateLocalizedNamesForProperty yields for the SeatingGroupId property and those two cultures. For OrderNo, the same call gives the name "OrderNo", type Int and names derived from the OrderNo property both before and after, because the same arguments reach the same helper. Name likewise keeps its String type and its own property.

The lambda conversion deserves some care. The present entries cast explicitly to an expression over Func of ts_DataSeatGroup and object. With a parameter of exactly that type the compiler performs the same conversion, including the boxing to object for value-typed properties, so the helper receives the same kind of expression as before. I keep the type fully qualified in the signature, as the existing casts do, which means no further import is needed.

If GetMetaData is called without any culture, the params array is empty and SeatingGroupId simply passes that empty array on, as the other columns already do; it needs no special case. What still has to be checked is that the SeatingGroupId property has display texts for the supported languages. The lookup probably relies on such texts, and if they are missing the label may be empty or fall back to something technical. That would be a matter of supplying the text, not of this method's logic.

For callers, the signature and return type of GetMetaData stay as they are. CsvExport passes its metadata languages in and adds the resulting CsvFile to its list of metadata files, and that keeps working unchanged. The one difference it gets is the additional localized names on the first column. No value reader is involved, so the rows of the export are not affected. The header comment at the top of the file describes what GetMetaData covers, so I extend it to say where the first four columns take their localized names from; the fifth comes from ExportHelper.CreateLastModifiedOnCsvColumn and remains outside that statement.

A test should call GetMetaData with at least one culture and compare the first column's LocalizedNames with what CreateLocalizedNamesForProperty returns for SeatingGroupId and that culture; this fails today. It should also pin the order SeatingGroupId, Name, SeatingPlanId, OrderNo followed by the last-modified column, with Int, String, Int and Int as the types of the first four. A last check belongs to SeatingPlanId: exactly one relation, with seatingplans.csv as its file and SeatingPlanId as its column. Together these cover the missing label and guard against the shared method mixing up a name, a type or a property.

@@ -2,8 +2,9 @@
  * Exports seating groups as seatinggroups.csv, with one row per group holding its id, name, owning
  * seating plan, ordering number and last-modified time. InitializeFunctions supplies the named
  * value readers in that order, and GetMetaData describes the same five columns, tying
- * SeatingPlanId to seatingplans.csv. Both methods have to be changed together when a column is
- * added or renamed.
+ * SeatingPlanId to seatingplans.csv. The first four columns there take their localized names from
+ * the matching property of ts_DataSeatGroup. Both methods have to be changed together when a
+ * column is added or renamed.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,24 @@
 		};
 	}
 
+	/// <summary>
+	/// Describes a plain column that is backed by a property of the seating group. The property is
+	/// a required argument, so that such a column cannot be described without its localized names.
+	/// </summary>
+	private static CsvColumn CreateLocalizedColumn(
+		string name,
+		CsvDataType dataType,
+		System.Linq.Expressions.Expression<Func<ts_DataSeatGroup, object>> property,
+		CultureInfo[] cultures)
+	{
+		return new CsvColumn
+		{
+			Name = name,
+			DataType = dataType,
+			LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty(property, cultures)
+		};
+	}
+
 	public CsvFile GetMetaData(params CultureInfo[] cultures)
 	{
 		return new CsvFile
@@ -47,22 +66,17 @@
 			LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataSeatGroup_C), cultures),
 			Columns = new CsvColumn[5]
 			{
-				new CsvColumn
-				{
-					Name = "SeatingGroupId",
-					DataType = CsvDataType.Int
-				},
-				new CsvColumn
-				{
-					Name = "Name",
-					DataType = CsvDataType.String,
-					LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((System.Linq.Expressions.Expression<Func<ts_DataSeatGroup, object>>)((ts_DataSeatGroup a) => a.Name), cultures)
-				},
+				CreateLocalizedColumn("SeatingGroupId", CsvDataType.Int,
+					(ts_DataSeatGroup a) => a.SeatingGroupId, cultures),
+				CreateLocalizedColumn("Name", CsvDataType.String,
+					(ts_DataSeatGroup a) => a.Name, cultures),
 				new CsvColumn
 				{
 					Name = "SeatingPlanId",
 					DataType = CsvDataType.Int,
 					LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((System.Linq.Expressions.Expression<Func<ts_DataSeatGroup, object>>)((ts_DataSeatGroup a) => a.SeatingPlanId), cultures),
+					// Written out in full instead of using CreateLocalizedColumn, because this
+					// column also carries a relation.
 					Relations = new CsvRelation[1]
 					{
 						new CsvRelation
@@ -74,12 +88,8 @@
 						}
 					}
 				},
-				new CsvColumn
-				{
-					Name = "OrderNo",
-					DataType = CsvDataType.Int,
-					LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((System.Linq.Expressions.Expression<Func<ts_DataSeatGroup, object>>)((ts_DataSeatGroup a) => a.OrderNo), cultures)
-				},
+				CreateLocalizedColumn("OrderNo", CsvDataType.Int,
+					(ts_DataSeatGroup a) => a.OrderNo, cultures),
 				ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
 			}
 		};
